The system properties dialog should cope with data it cannot accept and say what is wrong. Today a system whose ID lies outside 0 to 255 makes the dialog throw before it opens, so not even its name can be edited. A blank name, on the other hand, is accepted without a word.

Wanted: the dialog always opens. An existing system shows its real ID, still locked; a new one starts from the nearest allowed ID. Either way a note under the field says the original ID is out of range. While the name is blank, a note says so and OK is unavailable.

The dialog fills its controls straight from the controller and then shows itself. The first thing it does with the data is put HWAddress into numericUpDownAddress.Value. That box has Maximum set to 255, and its comment says it accepts 0 to 255, so any other address makes the Value setter throw ArgumentOutOfRangeException. The comment admits this openly: the exception comes before the dialog opens.

That hurts most for an existing system. There the box is disabled through Enabled = isNew, so the user could not change the address anyway, yet a bad address stops them from reaching the name. The dialog refuses to open over a field it would not let anyone touch. I know of two callers, one passing false for isNew and one passing true, and both use the call directly as an if condition, so an exception goes straight past that condition.

The name has the opposite problem. It goes into textBoxName and nothing looks at it again before the dialog closes. OKBtn carries DialogResult.OK and is never disabled in these lines, so an empty box or one holding only spaces is confirmed like any other. A system without a readable name is probably hard to tell from its neighbours wherever systems are listed.

I treat both as one need: the dialog should judge what it was given and tell the user about it in place. A message box would be the obvious alternative for the name, shown after OK is pressed. I prefer a note under the field together with a disabled OK button, because the user sees the reason while typing and the modal flow stays as it is. With OK disabled, Enter does nothing either, since AcceptButton is the same button and a disabled button ignores the simulated click.

For the address there are two cases, and isNew already separates them. An existing system must show its true ID, because clamping a locked field would display a wrong number and OK would then store that wrong number in the controller. So for isNew == false I widen Minimum or Maximum just enough to hold the stored address. The box is disabled, so the wider range gives the user no way to enter anything new.

For a new system the range of 0 to 255 has to remain, because here the user really does choose the ID. Starting from the nearest allowed value gives them something valid to accept or change. Simply raising Maximum for everybody would be shorter, but it would let a user pick an ID that the box rejects today, and I have no reason to think such an address is usable.

Some values make this concrete. With HWAddress 300 and isNew false, the present lines throw at the Value assignment. Under the new lines nearest is 255, which differs from 300, so the address note becomes visible, Maximum rises to 300, Value is 300 and the box stays disabled. On OK the address written back is 300 again, so confirming a change of name leaves the odd address alone.

With HWAddress 300 and isNew true, the present lines throw in the same way. The new ones keep Maximum at 255, set Value to 255, leave the box enabled and show the note. If the user presses OK without touching it, the controller gets 255, which is exactly why the note must be there: the replacement should never be silent. An address of -1 behaves the same at the other end, giving 0 for a new system and a Minimum of -1 for an existing one.

An ordinary controller should notice nothing here. For address 17, nearest equals 17, the note stays hidden, both Math.Min and Math.Max return the limits already set, and Value is 17. The boundaries 0 and 255 are inside the range, so neither of them triggers the note. I pass the address as decimal because the Value property takes that type, and the comparison then needs no cast.

The name check hangs on TextChanged, so it follows every keystroke. That event alone is not enough for the opening state, though: assigning an empty text to a box that is already empty raises no event. A controller with an empty or null name would then open with OK enabled and no note. Edit therefore calls the check once itself, after the box is filled. For an empty name the result is a visible note and a disabled OK; typing "A" hides the note and enables the button, and deleting it again reverses both.

One consequence a caller can notice is that an existing system with a blank name can no longer be confirmed as it is. The user either gives it a name or cancels, and cancelling still returns false through the unchanged ShowDialog test. I think this is the right trade, and it is what the request asks for. The signature of Edit does not change, so both callers compile as before.

For the texts I use two separate labels with fixed wording, rather than one label whose text is assembled in code. The other captions in this form are set in InitializeComponent under a control name, and translation probably goes by those names, so each note can get its own translation like any other label. It still has to be checked that a language file lacking these two names leaves the Czech default in place. The address wording speaks of the original ID, so it remains true after the user of a new system picks another number.

The notes need room. I reserve a line under each box permanently instead of resizing the form as notes come and go, because a dialog that jumps while one types is unpleasant. The name row moves down by 19 pixels, and the server row and the buttons by 35, with the client height going from 166 to 201 to match. Both notes start hidden and use the 260 pixel width of the name box, which should be enough for the Czech wording at this font size.

A test should pin down the address logic for 17, 0, 255, 300 and -1 with isNew both true and false, looking at the box value, its enabled state and whether the note is asked for. For the name it should cover null, empty, spaces only and a normal text, including the opening state before any typing. Visible reads false on a form that is not shown, so the notes have to be checked on an open dialog. A quick look at the layout in each supported language would round it off.

@@ -20,6 +20,8 @@
 		private Label label2;
 		private Label label3;
 		private Label labelServer;
+		private Label labelAddressHint;
+		private Label labelNameHint;
 		private NumericUpDown numericUpDownAddress;
 		private TextBox textBoxName;
 		private Button OKBtn;
@@ -32,21 +34,57 @@
 		}
 
 		/// <summary>
-		/// The address box accepts 0 to 255, so a controller whose HWAddress lies outside that
-		/// range makes setting Value throw before the dialog opens. It returns true only after OK.
+		/// The address box accepts 0 to 255. A controller whose HWAddress lies outside that range
+		/// still opens the dialog, with a note under the box: an existing system keeps its address,
+		/// a new one is offered the nearest allowed address. OK is available only while the name
+		/// is not blank. It returns true only after OK.
 		/// </summary>
 		public static bool Edit(IDController controller, string serverIPAddress, int serverIPPort, bool isNew)
 		{
 			EditControllerDlg dlg = new EditControllerDlg();
-			dlg.numericUpDownAddress.Value = controller.HWAddress;
-			dlg.numericUpDownAddress.Enabled = isNew;
+			dlg.ShowAddress(controller.HWAddress, isNew);
 			dlg.textBoxName.Text = controller.Name;
 			dlg.labelServer.Text = serverIPAddress + ":" + serverIPPort;
+			dlg.CheckName();
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return false;
 			controller.HWAddress = (int)dlg.numericUpDownAddress.Value;
 			controller.Name = dlg.textBoxName.Text;
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the address box. The address of an existing system is locked, so the range is
+		/// widened to show it as it is; for a new system the range stays and the value is moved
+		/// to its nearest end.
+		/// </summary>
+		private void ShowAddress(decimal address, bool isNew)
+		{
+			decimal nearest = Math.Max(numericUpDownAddress.Minimum, Math.Min(address, numericUpDownAddress.Maximum));
+			labelAddressHint.Visible = nearest != address;
+			if (!isNew)
+			{
+				numericUpDownAddress.Minimum = Math.Min(numericUpDownAddress.Minimum, address);
+				numericUpDownAddress.Maximum = Math.Max(numericUpDownAddress.Maximum, address);
+			}
+			numericUpDownAddress.Value = isNew ? nearest : address;
+			numericUpDownAddress.Enabled = isNew;
+		}
+
+		/// <summary>
+		/// Edit calls this once by itself, because putting an empty name into the empty box raises
+		/// no TextChanged.
+		/// </summary>
+		private void CheckName()
+		{
+			bool blank = string.IsNullOrWhiteSpace(textBoxName.Text);
+			labelNameHint.Visible = blank;
+			OKBtn.Enabled = !blank;
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			CheckName();
 		}
 
 		private void InitializeComponent()
@@ -55,6 +93,8 @@
 			label2 = new Label();
 			label3 = new Label();
 			labelServer = new Label();
+			labelAddressHint = new Label();
+			labelNameHint = new Label();
 			numericUpDownAddress = new NumericUpDown();
 			textBoxName = new TextBox();
 			OKBtn = new Button();
@@ -70,31 +110,44 @@
 			numericUpDownAddress.Name = "numericUpDownAddress";
 			numericUpDownAddress.Size = new Size(80, 25);
 			numericUpDownAddress.TabIndex = 0;
-			label2.Location = new Point(12, 50);
+			labelAddressHint.ForeColor = Color.Firebrick;
+			labelAddressHint.Location = new Point(140, 40);
+			labelAddressHint.Name = "labelAddressHint";
+			labelAddressHint.Size = new Size(260, 20);
+			labelAddressHint.Text = "Původní ID je mimo rozsah 0 až 255.";
+			labelAddressHint.Visible = false;
+			label2.Location = new Point(12, 69);
 			label2.Name = "label2";
 			label2.Size = new Size(120, 23);
 			label2.Text = "Název:";
-			textBoxName.Location = new Point(140, 47);
+			textBoxName.Location = new Point(140, 66);
 			textBoxName.Name = "textBoxName";
 			textBoxName.Size = new Size(260, 25);
 			textBoxName.TabIndex = 1;
-			label3.Location = new Point(12, 85);
+			textBoxName.TextChanged += textBoxName_TextChanged;
+			labelNameHint.ForeColor = Color.Firebrick;
+			labelNameHint.Location = new Point(140, 93);
+			labelNameHint.Name = "labelNameHint";
+			labelNameHint.Size = new Size(260, 20);
+			labelNameHint.Text = "Zadejte název systému.";
+			labelNameHint.Visible = false;
+			label3.Location = new Point(12, 120);
 			label3.Name = "label3";
 			label3.Size = new Size(120, 23);
 			label3.Text = "nServer:";
-			labelServer.Location = new Point(140, 85);
+			labelServer.Location = new Point(140, 120);
 			labelServer.Name = "labelServer";
 			labelServer.Size = new Size(260, 23);
 			OKBtn.DialogResult = DialogResult.OK;
 			OKBtn.FlatStyle = FlatStyle.System;
-			OKBtn.Location = new Point(210, 120);
+			OKBtn.Location = new Point(210, 155);
 			OKBtn.Name = "OKBtn";
 			OKBtn.Size = new Size(93, 34);
 			OKBtn.TabIndex = 2;
 			OKBtn.Text = "OK";
 			CancelBtn.DialogResult = DialogResult.Cancel;
 			CancelBtn.FlatStyle = FlatStyle.System;
-			CancelBtn.Location = new Point(308, 120);
+			CancelBtn.Location = new Point(308, 155);
 			CancelBtn.Name = "CancelBtn";
 			CancelBtn.Size = new Size(93, 34);
 			CancelBtn.TabIndex = 3;
@@ -102,8 +155,8 @@
 			AcceptButton = OKBtn;
 			CancelButton = CancelBtn;
 			BackColor = Color.FromArgb(215, 228, 242);
-			ClientSize = new Size(414, 166);
-			Controls.AddRange(new Control[] { label1, numericUpDownAddress, label2, textBoxName, label3, labelServer, OKBtn, CancelBtn });
+			ClientSize = new Size(414, 201);
+			Controls.AddRange(new Control[] { label1, numericUpDownAddress, labelAddressHint, label2, textBoxName, labelNameHint, label3, labelServer, OKBtn, CancelBtn });
 			Font = new Font("Segoe UI", 9.75f);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
